Organization list field options can only be fetched through five separately named lookups, one per slot. Code that holds the slot as a number has to write its own branching. Let callers fetch an option by slot number and option id, with unknown slots clearly rejected.

The repository offers one lookup per organization list field slot, GetUdfListOneOptionById through GetUdfListFiveOptionById. Each takes an option id and returns a Task of OrganizationUdfOption. The slot exists only in the method name, so it cannot be passed as data. A caller that loops over slots, or receives the slot as a value, has to map the number to a method itself, and each such mapping is a chance to pair a slot with the wrong lookup.

I want that mapping to live once, beside the interface. A sixth interface member would be the obvious shape, but every implementing class and hand-written test double would then have to supply it, only to repeat the same dispatch. A default interface body avoids that but depends on a language version and runtime I would have to check. An extension method in the same namespace needs neither, and it reaches data only through the five lookups already there. Those stay as they are, and their comment now points to the numbered form.

Slots are numbered 1 to 5 to match One to Five in the names. Today, slot 3 with option id 42 means the caller must know to write GetUdfListThreeOptionById(42); with the new method, GetUdfListOptionById(3, 42) returns that same task. Slot 0 or 6 has no lookup behind it, so it raises ArgumentOutOfRangeException carrying the offending number. Returning null there could be mistaken for an option that was not found. The method is not async, so this exception surfaces at the call itself and not when the task is awaited. The option id is passed through untouched, so an unknown id gives whatever the chosen lookup gives.

Tests should use a mocked repository and pin down that each number from 1 to 5 calls exactly its own lookup with the given id, since a swapped pair would compile without complaint. They should also check that 0 and 6 throw without touching the repository.

@@ -5,6 +5,7 @@
  * the id of the user who starts it. User-defined field definitions come through the inherited
  * retrieval interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Obverel.Domain.Models;
@@ -41,7 +42,7 @@
         Task<bool> IsUserRestrictedFromEditingIssuesForOrg(string userId, int accessToOrganization);
         /// <summary>
         /// There are five parallel lookups, one per organization list field slot, and each fetches
-        /// a single option by its id.
+        /// a single option by its id. When the slot is held as a number, call GetUdfListOptionById.
         /// </summary>
         Task<OrganizationUdfOption> GetUdfListOneOptionById(int id);
         Task<OrganizationUdfOption> GetUdfListTwoOptionById(int id);
@@ -74,4 +75,24 @@
         Task<ExistingOrganization> Patch(PatchOrganizationRequest organization, string initiatingUserId);
         Task<bool> ExistsAsync(int organizationId);
     }
+
+    public static class OrganizationRepositoryUdfListExtensions
+    {
+        /// <summary>
+        /// Fetches a single option by its id from the organization list field slot numbered 1 to 5.
+        /// </summary>
+        public static Task<OrganizationUdfOption> GetUdfListOptionById(this IOrganizationRepository repository, int listNumber, int id)
+        {
+            switch (listNumber)
+            {
+                case 1: return repository.GetUdfListOneOptionById(id);
+                case 2: return repository.GetUdfListTwoOptionById(id);
+                case 3: return repository.GetUdfListThreeOptionById(id);
+                case 4: return repository.GetUdfListFourOptionById(id);
+                case 5: return repository.GetUdfListFiveOptionById(id);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(listNumber), listNumber, "Organization list fields are numbered 1 to 5.");
+            }
+        }
+    }
 }
